Adding a local folder as storage is hard to discover and hard to check. The only way to pick one is the Ctrl+O (Cmd+O) shortcut, which nothing in the dialog mentions. The result lands in a masked box, so users can't see which folder they chose or that its name is just the last ten characters of the path.

Offer a visible way to pick the folder. Show the chosen folder in plain text and let users change its name before adding it. Do the same for local definitions typed by hand. Other definitions must stay masked, and the default name, stored format and dialog size must stay the same.

The dialog collects one string, the storage definition, and passes it to the add callback. For a local folder it can build that string itself, but only inside the command of a key binding on Ctrl+O, or Cmd+O on macOS. No control in the content area leads to that command, so a user who doesn't already know the shortcut has to type the definition by hand, separators included.

The second half of the problem is what happens after the pick. The definition goes into a text box with PasswordChar set to an asterisk. That suits definitions that may carry credentials, but for a folder it means the user confirms a row of asterisks. Nothing tells them whether they picked the right folder.

The name makes this worse. It is the last ten characters of the path, or the whole path if that is shorter. For C:\Clips the name is C:\Clips, which is fine. For D:\Recordings\Holiday it is gs\Holiday, a fragment nobody would choose. Today the user can't see that fragment, and correcting it means working blind inside the masked text.

So I want three things in one row under the definition box: a button that opens the picker, a small box holding the name, and the path in plain text. There is room for it without resizing anything. The grid is 200 high with a 70-pixel header, which leaves 130 for the content, and the input row takes only 90 of that. A second row of 40 fills the space exactly. I prefer this to a taller dialog, because whatever hosts it may rely on its present size.

The main design question is where the truth lives. I could keep a separate picked folder and name and assemble the string when Add is pressed, but then the box and the row could disagree, and a definition pasted by hand would bypass the row entirely. I keep the definition text as the only source instead. The row is read from it, and changing the name writes back to it. The Add handler still passes the text of the box, so the command that constructs this dialog keeps receiving a definition string through the same constructor and callback.

Reading the text back needs a small parser. It splits on the separator into at most three parts and accepts the text only when the middle part is exactly local and neither the name nor the path is empty. Limiting the split to three keeps anything after the second separator in the path. Every other text counts as not local. The row then shows a short hint with the shortcut, and the name box is empty and disabled. That is how other definitions stay masked: no part of them is ever copied into the row.

The two boxes update each other, so I need to stop them chasing one another. A flag is set while one side writes to the other, and both handlers return early when it is set. I listen to PropertyChanged and filter on TextProperty rather than using the TextChanged event. As far as I know, Avalonia raises TextChanged later through the dispatcher, by which time the flag would already be cleared. PropertyChanged runs during the assignment, so the flag does its job.

Take D:\Recordings\Holiday through both versions. Under the present lines, picking it sets the box to gs\Holiday<::sep::>local<::sep::>D:\Recordings\Holiday, shown only as asterisks. Under the new lines the box gets the same string, but the row shows gs\Holiday in the name box and the full path beside it. If the user types Holiday as the name, the definition becomes Holiday<::sep::>local<::sep::>D:\Recordings\Holiday, and Add passes that on.

With C:\Clips, both versions produce C:\Clips<::sep::>local<::sep::>C:\Clips unless the user changes the name. I deliberately leave the default name rule alone. Using the last folder segment would be tempting, but it would change what a plain pick stores, and saved settings may already depend on such names. An editable name solves the problem without touching the default.

An empty name box needs a rule, because users clear a box before typing. If an empty name were written into the definition, the text would stop parsing as local and the row would vanish under the user's cursor. So an empty name falls back to the default one, and the watermark shows that default, which means what will be stored stays readable. If the user types a definition with an empty name directly into the main box, it isn't treated as local and is passed on as typed.

The other bad name is one containing the separator, since it would shift the parts of the definition. When that happens I refill the row from the current definition, which still holds the last usable name. Someone typing the separator character by character sees only the final character refused. I prefer that to silently stripping text, because the name box and the stored name then never disagree.

The picker logic moves out of the key binding into a method of its own, so the button and the shortcut can't drift apart. It keeps its present behaviour: it returns when there is no top level, a cancelled picker leaves the text alone, and the URI string is used when the local path can't be read. Picking again replaces the whole definition, including any name typed before, just as the shortcut replaces the box today.

The new texts are plain literals, in line with the picker title, which is already a literal. New label keys would have to exist in the localization data, and that is a separate step. A long path won't fit in the remaining width, so it is trimmed with an ellipsis and the full path goes into a tooltip. The comments describing the shortcut as the only route, and placing the string building in the layout method, have to follow the code.

A test should pin down that setting a local definition fills the name and path, that a definition of another kind leaves the row on its hint with the name box disabled, and that changing the name rewrites only the first part. It should also cover clearing the name, which gives back the last ten characters of the path, and a name containing the separator, which leaves the definition as it was. The layout is best checked by eye, especially whether the button caption and the name box leave enough room for the path.

@@ -1,9 +1,10 @@
 /*
  * A dialog built in code where the user enters a storage definition string and confirms it. It
  * only collects the text and hands it to the onAddClick callback, and closing is left to the
- * onColseClick callback. Pressing Ctrl+O (Cmd+O on macOS) opens a folder picker and fills the box
- * with a local-storage definition built from the chosen path. After the control is initialized,
- * focus moves to the text box.
+ * onColseClick callback. Pressing Ctrl+O (Cmd+O on macOS) or the folder button opens a folder
+ * picker and fills the box with a local-storage definition built from the chosen path. While the
+ * box holds a local-storage definition, the row below it shows the folder in plain text and lets
+ * the user change the name. After the control is initialized, focus moves to the text box.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -23,12 +24,21 @@
 {
     public class AddNewStorageInterfaceDialog : UserControl
     {
+        private const string DefinitionSeparator = "<::sep::>";
+        private const string LocalStorageKind = "local";
+        private const int DefaultNameLength = 10;
+
         private Grid _mainGrid;
         private Border _headerBorder;
         private Border _contentBorder;
         private TextBox _storageDefinitionString;
         private Button _addButton;
         private Button _closeButton;
+        private Button _selectFolderButton;
+        private TextBox _localNameBox;
+        private TextBlock _localPathText;
+        private string _localFolderPath = string.Empty;
+        private bool _isSyncing;
         private readonly Action<string> OnAddClick;
         private readonly Action OnColseClick;
 
@@ -46,12 +56,7 @@
 
         /// <summary>
         /// Lays out a 500 by 200 grid with a 70-pixel header row and a content row that takes the
-        /// rest. The folder shortcut builds "name&lt;::sep::&gt;local&lt;::sep::&gt;path", where
-        /// the name is the last ten characters of the path, or the whole path if it is shorter. For
-        /// "C:\Clips" (8 characters) the text becomes
-        /// "C:\Clips&lt;::sep::&gt;local&lt;::sep::&gt;C:\Clips". If the folder's local path can't
-        /// be read, the URI's string form is used instead. A cancelled picker leaves the box
-        /// unchanged.
+        /// rest. The folder shortcut opens the same picker as the folder button.
         /// </summary>
         private void InitializeComponent()
         {
@@ -70,40 +75,47 @@
             var keyBinding = new KeyBinding()
             {
                 Gesture = new KeyGesture(Key.O, OperatingSystem.IsMacOS() ? KeyModifiers.Meta : KeyModifiers.Control),
-                Command = new RelayCommand<object>(async (o) =>
-                {
-                    var topLevel = TopLevel.GetTopLevel(this);
-                    if (topLevel == null)
-                    {
-                        return;
-                    }
-
-                    IStorageProvider storageProvider = topLevel.StorageProvider;
-                    var folder = await storageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions
-                    {
-                        Title = "Select Folder",
-                        AllowMultiple = false
-                    });
-                    if (folder.Count == 0)
-                    {
-                        return;
-                    }
-                    string path = string.Empty;
-                    try
-                    {
-                        path = folder[0].Path.LocalPath;
-                    }
-                    catch (Exception)
-                    {
-                        path = folder[0].Path.ToString();
-                    }
-                    _storageDefinitionString.Text = (path.Substring(path.Length - Math.Min(10, path.Length))) + "<::sep::>local<::sep::>" + path;
-                })
+                Command = new RelayCommand<object>(async (o) => await SelectLocalFolderAsync())
             };
 
             _mainGrid.KeyBindings.Add(keyBinding);
 
             Content = _mainGrid;
+        }
+
+        /// <summary>
+        /// Lets the user pick a folder and fills the box with its definition under the default
+        /// name. If the folder's local path can't be read, the URI's string form is used instead. A
+        /// cancelled picker leaves the box unchanged.
+        /// </summary>
+        private async Task SelectLocalFolderAsync()
+        {
+            var topLevel = TopLevel.GetTopLevel(this);
+            if (topLevel == null)
+            {
+                return;
+            }
+
+            IStorageProvider storageProvider = topLevel.StorageProvider;
+            var folder = await storageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions
+            {
+                Title = "Select Folder",
+                AllowMultiple = false
+            });
+            if (folder.Count == 0)
+            {
+                return;
+            }
+            string path = string.Empty;
+            try
+            {
+                path = folder[0].Path.LocalPath;
+            }
+            catch (Exception)
+            {
+                path = folder[0].Path.ToString();
+            }
+            _storageDefinitionString.Text = BuildLocalDefinition(GetDefaultLocalName(path), path);
         }
 
         /// <summary>
@@ -159,6 +171,9 @@
             return _headerBorder;
         }
 
+        /// <summary>
+        /// The content holds the definition box with the Add button, and the local folder row below.
+        /// </summary>
         private Border CreateContent()
         {
             _contentBorder = new Border
@@ -173,6 +188,7 @@
                 Margin = new Thickness(20, 0, 20, 0)
             };
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(90) });
+            mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
 
             var inputContainer = new Grid()
             {
@@ -196,6 +212,16 @@
                 [Grid.ColumnProperty] = 0
             };
 
+            // PropertyChanged runs during the assignment, so the _isSyncing flag is still set when
+            // one box writes to the other.
+            _storageDefinitionString.PropertyChanged += (s, e) =>
+            {
+                if (e.Property == TextBox.TextProperty && !_isSyncing)
+                {
+                    ShowLocalFolder();
+                }
+            };
+
             _addButton = new Button
             {
                 Content = Labels.GetLabel("SettingsView_CloudStorage_Add"),
@@ -213,9 +239,146 @@
             inputContainer.Children.Add(_addButton);
 
             mainGrid.Children.Add(inputContainer);
+            mainGrid.Children.Add(CreateLocalFolderRow());
 
             _contentBorder.Child = mainGrid;
             return _contentBorder;
+        }
+
+        /// <summary>
+        /// The row holds the folder button, the name of the local storage and the folder's path.
+        /// </summary>
+        private Grid CreateLocalFolderRow()
+        {
+            var row = new Grid
+            {
+                [Grid.RowProperty] = 1
+            };
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(120) });
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+
+            _selectFolderButton = new Button
+            {
+                Content = "Select Folder",
+                Padding = new Thickness(10, 5),
+                Height = 30,
+                VerticalAlignment = VerticalAlignment.Center,
+                [Grid.ColumnProperty] = 0
+            };
+            _selectFolderButton.Classes.Add("Once-ButtonGreen");
+            _selectFolderButton.Click += async (s, e) => await SelectLocalFolderAsync();
+
+            _localNameBox = new TextBox
+            {
+                Foreground = TryFindResource("OnceColor-GreyLight"),
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(5, 0, 5, 0),
+                [Grid.ColumnProperty] = 1
+            };
+            _localNameBox.PropertyChanged += (s, e) =>
+            {
+                if (e.Property == TextBox.TextProperty && !_isSyncing)
+                {
+                    ApplyLocalName();
+                }
+            };
+
+            _localPathText = new TextBlock
+            {
+                Foreground = TryFindResource("OnceColor-GreyLight"),
+                VerticalAlignment = VerticalAlignment.Center,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                [Grid.ColumnProperty] = 2
+            };
+
+            row.Children.Add(_selectFolderButton);
+            row.Children.Add(_localNameBox);
+            row.Children.Add(_localPathText);
+
+            ShowLocalFolder();
+            return row;
+        }
+
+        /// <summary>
+        /// Fills the local folder row from the definition text. Any text that is not a local-storage
+        /// definition stays masked: the row then shows only a hint.
+        /// </summary>
+        private void ShowLocalFolder()
+        {
+            bool isLocal = TryReadLocalDefinition(_storageDefinitionString.Text, out var name, out _localFolderPath);
+
+            _isSyncing = true;
+            try
+            {
+                _localNameBox.Text = name;
+                _localNameBox.IsEnabled = isLocal;
+                _localNameBox.Watermark = isLocal ? GetDefaultLocalName(_localFolderPath) : "Name";
+                _localPathText.Text = isLocal
+                    ? _localFolderPath
+                    : "Pick a local folder " + (OperatingSystem.IsMacOS() ? "(Cmd+O)" : "(Ctrl+O)");
+                ToolTip.SetTip(_localPathText, isLocal ? _localFolderPath : null);
+            }
+            finally
+            {
+                _isSyncing = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the typed name into the definition. An empty name stands for the default one. A
+        /// name with the separator in it would break the definition, so the last good name returns.
+        /// </summary>
+        private void ApplyLocalName()
+        {
+            string name = _localNameBox.Text ?? string.Empty;
+            if (name.Contains(DefinitionSeparator))
+            {
+                ShowLocalFolder();
+                return;
+            }
+
+            _isSyncing = true;
+            try
+            {
+                _storageDefinitionString.Text = BuildLocalDefinition(
+                    name.Length == 0 ? GetDefaultLocalName(_localFolderPath) : name, _localFolderPath);
+            }
+            finally
+            {
+                _isSyncing = false;
+            }
+        }
+
+        /// <summary>
+        /// The last ten characters of the path, or the whole path if it is shorter.
+        /// </summary>
+        private static string GetDefaultLocalName(string path)
+        {
+            return path.Substring(path.Length - Math.Min(DefaultNameLength, path.Length));
+        }
+
+        /// <summary>
+        /// Builds "name&lt;::sep::&gt;local&lt;::sep::&gt;path".
+        /// </summary>
+        private static string BuildLocalDefinition(string name, string path)
+        {
+            return name + DefinitionSeparator + LocalStorageKind + DefinitionSeparator + path;
+        }
+
+        /// <summary>
+        /// Reads a definition made of a name, the local kind and a path. Returns false, with both
+        /// results empty, for any other text and when the name or the path is missing.
+        /// </summary>
+        private static bool TryReadLocalDefinition(string? definition, out string name, out string path)
+        {
+            string[] parts = (definition ?? string.Empty).Split(DefinitionSeparator, 3);
+            bool isLocal = parts.Length == 3 && parts[1] == LocalStorageKind
+                && parts[0].Length > 0 && parts[2].Length > 0;
+
+            name = isLocal ? parts[0] : string.Empty;
+            path = isLocal ? parts[2] : string.Empty;
+            return isLocal;
         }
 
         /// <summary>
